Assigning Category or Valency on MessageLogFlags a number outside the four values its two bits can hold is accepted today, and the surplus bits land in neighbouring fields. A bad category can switch on one of the single flags, and a bad valency can change the category, with no sign that anything went wrong. Such an assignment, negative numbers included, should be refused with an ArgumentOutOfRangeException that says which field was meant and what range it takes, and the flags word should stay as it was. Values from 0 to 3 must keep working exactly as now.

Category and Valency are two-bit fields packed side by side in a 16-bit word, with single flags directly above them. Both setters cast the enum to int and hand it to the three-argument SetValue, which clears the field with the inverted mask and then ORs in value << shift. The mask is applied only to the old word, never to the incoming value. The helper therefore relies on the caller passing something that fits, and nothing enforces that.

A C# enum does not enforce it either. Any int can be cast to CategoryType or ValencyType, so a number taken from a configuration, a protocol field or a bit of arithmetic reaches the setter unchallenged. Starting from a word of 0x0000, Category = (CategoryType)4 computes 4 << 11 = 0x2000. Bits 12–11 stay zero, so the category reads back as 0, while the single flag in bit 13 is now set. The caller asked for a category and got a different flag instead.

Valency has the same fault one step lower. From 0x0000, Valency = (ValencyType)5 computes 5 << 9 = 0x0A00. The valency reads back as 1 and the category becomes 1, OperatorControl, although nobody touched it. A negative value is worse: -1 shifted left by 9 has every bit from 9 upwards set, so in the default unchecked context the word ends up as 0xFE00, with all flags on and both fields at 3. MessageLogEntry concatenates the result of Flags.GetBinary into its own bytes, so a word damaged this way probably travels on into the stored or transmitted record, far from the assignment that caused it.

The smallest repair would be to AND the shifted value with the mask. That protects the neighbours, but it turns category 4 into category 0 without a word, which is still a wrong record and just as hard to trace. I prefer to refuse the value. There is no sensible interpretation of a fifth category in two bits, so this is a programming or input error and ArgumentOutOfRangeException is the standard way to say so.

Enum.IsDefined in each setter is another option, but what matters here is whether the number fits the bits, and the helper already has what it needs to decide that. The mask shifted down by the shift is the largest value the field holds: 0x1800 >> 11 is 3 and 0x0600 >> 9 is 3. Checking against that in SetValue covers both fields with one rule and introduces no second set of limits that could drift away from the masks. The only extra thing the helper needs is the name of the property, so that the message can say Category or Valency; the parameter name in the exception is value, which is also what a property setter calls its argument.

The check has to come before the assignment to _value, so that a caller who catches the exception still holds the word it had. With that in place, both examples above throw and leave 0x0000 untouched, and -1 is caught by the lower bound. Category = OperatorControl still writes 0x0800, because 1 passes the check and the clear-and-OR line keeps its form.

Reading needs no change. The getters mask first and shift afterwards, so they can only return 0 to 3, and copying a field from one instance to another always passes the check. MessageLogEntry builds its flags from a received ushort or from the empty constructor, and neither of those goes through these two setters as far as I can tell. The new exception is something callers can meet, so it belongs in the documentation of both properties and in the summary at the top of the file.

A test should assign 0 and 3 to each field on a word with other bits set and confirm that only that field moves. It should then assign 4 and -1 to each, expect ArgumentOutOfRangeException, and compare the whole word before and after, since the surrounding bits are what this protects.

@@ -1,7 +1,9 @@
 /*
  * Wraps the 16-bit flags word of a message log record, and its properties read and write bit
  * fields in place. Bits 15, 14 and 13 are single flags, bits 12–11 hold the category and bits 10–9
- * the valency. The lower nine bits are kept and written back but not exposed.
+ * the valency. The lower nine bits are kept and written back but not exposed. Assigning a category
+ * or valency that does not fit its two bits throws an ArgumentOutOfRangeException and leaves the
+ * word unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,26 @@
             set => SetValue(value, 0x2000);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or above <see cref="CategoryType.Reserved"/>.
+        /// </exception>
         public CategoryType Category
         {
             // Masks, then shifts down, e.g. 0x0800 gives 1, OperatorControl.
             get => (CategoryType)(GetValue(0x1800) >> 11);
-            set => SetValue((int)value, 0x1800, 11);
+            // 4 is refused, as 4 << 11 = 0x2000 is the IsInaccurate flag and not a category.
+            set => SetValue((int)value, 0x1800, 11, nameof(Category));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or above <see cref="ValencyType.NotUsed"/>.
+        /// </exception>
         public ValencyType Valency
         {
             // For example a word of 0x0400 gives (0x0400 & 0x0600) >> 9 = 2, Alarm.
             get => (ValencyType)(GetValue(0x0600) >> 9);
-            set => SetValue((int)value, 0x0600, 9);
+            // 4 is refused, as 4 << 9 = 0x0800 belongs to the category.
+            set => SetValue((int)value, 0x0600, 9, nameof(Valency));
         }
 
         public MessageLogFlags()
@@ -95,8 +105,20 @@
             _value = (ushort)(value ? _value | bitMask : _value & ~bitMask);
         }
 
-        private void SetValue(int value, int bitMask, int shift)
+        private void SetValue(int value, int bitMask, int shift, string fieldName)
         {
+            // The mask shifted down is the largest value the field can hold, 3 for two bits. Any
+            // other value would spill into the neighbouring bits, so it is refused before the word
+            // is touched.
+            int maxValue = bitMask >> shift;
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{fieldName} must be between 0 and {maxValue}.");
+            }
+
             // Clears the field, then ORs in the shifted value, e.g. Category = OperatorControl
             // writes 1 << 11 = 0x0800 into bits 12–11.
             _value = (ushort)((_value & ~bitMask) | (value << shift));
